An auto sweep setup stores its start and end dates, a deleted flag, a fixed amount and a percentage of the balance, but cannot say what it would sweep. Each caller must combine those values itself and may do so differently. Let a setup report whether it is in force on a given day, and how much it would move from a given balance that day. Both dates count. A positive fixed amount takes precedence; otherwise use the percentage (20 means twenty percent), rounded to two decimals unless the caller chooses otherwise. Never exceed the balance or return a negative amount.

The model holds everything that defines a sweep, yet it only carries the values. StartDate, EndDate, IsDeleted, SweepFixedAmount and SweepPercentBalance are plain pass-through properties over private fields, and the Class Methods region has nothing but an empty constructor and the stored procedure name. Nothing there ties the five values together, so the question that a sweep setup exists to answer, how much moves out of the account today, has no answer on the object itself.

That gap matters because the values do not explain themselves. Both amounts are nullable decimals, and nothing at their declarations says what happens when both are filled, when neither is, or when the fixed amount is larger than the account holds. EndDate is nullable, StartDate is not, and both can carry a time of day. Two pieces of code that each work this out can easily disagree on the last day of a setup or on an account that runs short.

I want two questions answered separately: whether the setup is in force on a day, and what it would sweep from a balance on that day. The first is useful alone, for instance to a screen that marks expired setups, and the second needs it. So IsInForce takes a date, and SweepAmountFor takes a balance and a date and returns zero when the first says no. Both are methods rather than properties, because they need input and because a new property on an entity could be taken for a column.

The balance comes in as an argument. The model does have a debit account key, and I could try to reach the balance through the related account, but that would tie a simple calculation to a lookup and to whichever notion of balance that account carries. A caller that is about to move money should decide which balance it means. The date is passed in for the same reason: reading the clock inside the method would make it awkward to test and wrong for a run that catches up on an earlier day.

For the dates I compare whole days and count both ends. Take a setup with StartDate 1 March 2024 and EndDate 31 March 2024, both at midnight. A plain comparison of the stored values with 31 March at 15:00 would call the setup finished, although it is natural to read the end date as the last day on which it runs. Comparing only the date parts gives true for that moment and false for 1 April. A missing EndDate means that the setup stays open, and a deleted setup is never in force, whatever its dates say.

When both amounts are present, something has to win. I let a positive fixed amount take precedence, since it is the more explicit instruction, and fall back to the percentage otherwise. Requiring it to be positive is deliberate: a nullable number can probably end up saved as zero when someone leaves an input empty, and a stored zero should not silently switch off a percentage. With a fixed amount of 0 and a percentage of 20, a balance of 1000 gives 200.

The percentage is read on a scale of one hundred, so 20 means twenty percent. The name SweepPercentBalance points that way, but the declaration does not prove it, and whether saved rows follow that scale still has to be checked before any real transfer relies on the result. If some rows held 0.2 for twenty percent, the computed amount would be a hundred times too small. Giving the divisor a name beside the field, and stating the scale on the property, makes the assumption easy to find.

Rounding applies only to the percentage branch, because a fixed amount is already what somebody typed. With 12.5 percent and a balance of 1000.10 the raw product is 125.0125, which becomes 125.01 at two decimals. I round midpoints away from zero, so 2.5 percent of 1.00 gives 0.03 rather than the 0.02 that the default banker's rounding would produce. The number of decimals is an optional argument with a default of two, as not every currency uses two; passing 0 turns the first example into 125.

The last step keeps the result between zero and the balance. A fixed amount of 5000 against a balance of 3200.50 yields 3200.50, so the setup empties the account instead of overdrawing it. Returning zero in that case would also be defensible, but a partial sweep is closer to the purpose of moving what is there. The limit comes after rounding, because rounding up could otherwise pass a balance with more decimals than requested. A balance of zero or less gives zero at once, and so does a negative percentage.

I leave LastProcessedDate and LastProcessedOk out of this. They describe what happened, not what the setup asks for, and deciding whether a second run on the same day is wrong depends on the frequency, which the model holds here as FrequencyFK and loads through a lookup. A caller that must avoid a repeated sweep still has to check that on its own, and the comment on the amount method says so, lest anyone take a non-zero result as permission to pay.

Existing users should notice nothing. The five properties keep their names, types and accessors and only gain comments that state how the new methods read them. The code that saves a setup turns EndDate, IsDeleted and SweepFixedAmount into SQL text through those same properties, and it keeps getting the same values. The divisor is a private constant, so it adds nothing to the public surface beyond the two methods.

Tests should pin the boundaries first: the day before the start, the start day, the end day late in the afternoon, the day after, an open end, and a deleted setup inside its dates. For the amount they should cover fixed only, percentage only, both together, a zero fixed amount beside a percentage, and neither, which gives zero. A fixed amount above the balance, a percentage above one hundred, a negative balance and the 0.03 midpoint case complete the set. None of these needs a database, since the methods touch only values on the object.

@@ -39,6 +39,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         decimal? _SweepPercentBalance;
 
+        /// <summary>
+        /// The SweepPercentBalance value that stands for the whole balance.
+        /// </summary>
+        const decimal _SweepWholePercent = 100m;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _Narration;
 
@@ -87,6 +92,46 @@
         public AutoSweepSetup() { }
 
         static string _SysDataSP = "ERP_SelectAutoSweepSetup";
+
+        /// <summary>
+        /// Tells whether the setup is in force on the given day.
+        /// The start and end dates both count, and times of day are ignored.
+        /// </summary>
+        /// <param name="onDate">The day to check.</param>
+        /// <returns>True when the setup is not deleted and the day lies within its dates</returns>
+        public bool IsInForce(DateTime onDate)
+        {
+            if (IsDeleted) return false;
+            if (onDate.Date < StartDate.Date) return false;
+            return !EndDate.HasValue || onDate.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Works out how much the setup would sweep from the given balance on the given day.
+        /// A positive fixed amount takes precedence over the percentage of the balance.
+        /// Earlier runs are not considered, so the caller must check LastProcessedDate itself.
+        /// </summary>
+        /// <param name="balance">The balance of the account to debit.</param>
+        /// <param name="onDate">The day of the sweep.</param>
+        /// <param name="decimals">(Optional) Decimals to round a percentage amount to.</param>
+        /// <returns>The amount to sweep, never negative and never more than a positive balance</returns>
+        public decimal SweepAmountFor(decimal balance, DateTime onDate, int decimals = 2)
+        {
+            if (balance <= 0m || !IsInForce(onDate)) return 0m;
+
+            decimal amount = 0m;
+            if (SweepFixedAmount.HasValue && SweepFixedAmount.Value > 0m)
+            {
+                amount = SweepFixedAmount.Value;
+            }
+            else if (SweepPercentBalance.HasValue)
+            {
+                amount = Math.Round(balance * SweepPercentBalance.Value / _SweepWholePercent, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            // Limit after rounding, as rounding up could pass the balance
+            return Math.Max(0m, Math.Min(amount, balance));
+        }
 
         #endregion Class Methods
 
@@ -328,17 +373,36 @@
         public int CreditAccount { get { return _CreditAccount; } set { _CreditAccount = value; } }
         public int CustomerFK { get { return _CustomerFK; } set { _CustomerFK = value; } }
         public int DebitAccount { get { return _DebitAccount; } set { _DebitAccount = value; } }
+        /// <summary>
+        /// Gets or sets the last day on which the setup is in force.
+        /// Without a value the setup stays open, see IsInForce.
+        /// </summary>
         public DateTime? EndDate { get { return _EndDate; } set { _EndDate = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         public int FrequencyFK { get { return _FrequencyFK; } set { _FrequencyFK = value; } }
+        /// <summary>
+        /// Gets or sets whether the setup is deleted.
+        /// A deleted setup is never in force, whatever its dates say.
+        /// </summary>
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public DateTime? LastProcessedDate { get { return _LastProcessedDate; } set { _LastProcessedDate = value; } }
         public bool LastProcessedOk { get { return _LastProcessedOk; } set { _LastProcessedOk = value; } }
         public string Narration { get { return _Narration; } set { _Narration = value; } }
         public int? PaymentGatewayFK { get { return _PaymentGatewayFK; } set { _PaymentGatewayFK = value; } }
         public string Reference { get { return _Reference; } set { _Reference = value; } }
+        /// <summary>
+        /// Gets or sets the first day on which the setup is in force, see IsInForce.
+        /// </summary>
         public DateTime StartDate { get { return _StartDate; } set { _StartDate = value; } }
+        /// <summary>
+        /// Gets or sets the fixed amount to sweep.
+        /// When positive it takes precedence over SweepPercentBalance, see SweepAmountFor.
+        /// </summary>
         public decimal? SweepFixedAmount { get { return _SweepFixedAmount; } set { _SweepFixedAmount = value; } }
+        /// <summary>
+        /// Gets or sets the percentage of the balance to sweep, where 20 means twenty percent.
+        /// SweepAmountFor uses it only when there is no positive SweepFixedAmount.
+        /// </summary>
         public decimal? SweepPercentBalance { get { return _SweepPercentBalance; } set { _SweepPercentBalance = value; } }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
         public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
